A capture result built from bank account or card details reports success even when the token it is given is missing or blank. Without a token there is nothing to charge later, so calling code can carry on with an unusable payment method. Such a result should report failure with a message saying which kind of payment method lacks its token. Results with a token should behave as they do today.

The bank and card constructors both copy the token into Paymethod_Token and then set IsSuccess to true without looking at what they were handed. The token is the product of a capture: the name, last four digits and expiry only describe the payment method, while the token is what a later payment presumably runs against. A result with no token is therefore not a successful capture, yet the object says it is, and code that branches on IsSuccess goes down the wrong path.

Take a bank capture with token null, last four digits "6789" and a valid routing number. Today it gives Paymethod_Token null and IsSuccess true. With the new behaviour it gives IsSuccess false and Message "No payment token was returned for the bank account.", while the other details are still filled in. A card capture with token "tok_1" gives IsSuccess true both before and after, and Message is not touched in that case.

I want the decision here rather than in each caller, because these constructors are what claim success. Throwing on a blank token would be the other obvious route, but the type already describes failure through IsSuccess and Message, and the header comment says the cancel form sets a failure message. An exception would give callers a second failure path they probably do not handle. Since both constructors need the same rule, I put it in one private method that takes the token and the message to use when it is absent, so the two forms cannot drift apart and only the wording differs.

A token made only of spaces is as useless as null, so I test with IsNullOrWhiteSpace. I do not trim or otherwise alter a token that has content; it is stored exactly as passed. A blank token is also still stored as given, which keeps the recorded value honest for anyone diagnosing the failure. UserCancel is not set by the new path, because a missing token is not the user backing out and the two should stay distinguishable. The header comment says that both forms mark success, which stops being true without a condition, so it has to be reworded too.

The Forte and IntegraPay capture classes build their results through the boolean constructor and fill in properties afterwards, so those uses do not pass through this rule. Any caller of the two detailed constructors that passes a blank token will now see a failure, which is the point, though it is worth checking that none does so deliberately. Tests should pin down null, empty and whitespace tokens for both the bank and card forms, asserting IsSuccess false, the matching message and UserCancel false. One more case per form with a real token should assert IsSuccess true and the token unchanged.

@@ -2,7 +2,8 @@
  * Extends the tokenize result with the account details captured for a bank account or a card, or
  * with a user-cancel marker. Each constructor fills one of these shapes. The cancel form sets a
  * failure message. The bank form sets routing and account type, the card form sets card type and
- * expiry, and both of these record the token and mark success.
+ * expiry. Both of these record the token, mark success only when the token has a value, and set
+ * a failure message when it does not.
  */
 using System;
 
@@ -34,7 +35,7 @@
             LastFourDigits = lastFourDigits;
             RoutingNumber = routingNumber;
             Paymethod_Token = token;
-            IsSuccess = true;
+            SetOutcome(token, "No payment token was returned for the bank account.");
         }
         public CaptureResult(string token, string cardType, string name, string lastFourDigits, string expirationMonth, string expirationYear)
         {
@@ -45,7 +46,25 @@
             ExpirationMonth = expirationMonth;
             ExpirationYear = expirationYear;
             Paymethod_Token = token; 
-            IsSuccess = true;
+            SetOutcome(token, "No payment token was returned for the card.");
+        }
+
+        /// <summary>
+        /// A capture is only usable when it produced a token. Marks success when the token has a
+        /// value, otherwise marks failure with the given message. UserCancel is not changed, since
+        /// a missing token is not a cancel.
+        /// </summary>
+        private void SetOutcome(string token, string missingTokenMessage)
+        {
+            if(string.IsNullOrWhiteSpace(token))
+            {
+                IsSuccess = false;
+                Message = missingTokenMessage;
+            }
+            else
+            {
+                IsSuccess = true;
+            }
         }
 
         public bool UserCancel { get; private set; }
